ToucAddressBooks hands back a sequence that converts its records again every time it is walked. A caller that changes an address book from the sequence loses the change on the next pass, and a second pass can also show different data if the source records have moved on. Converting a collection should give one fixed set of address books, taken at the time of the call, and the comments should state this.

ToucAddressBooks returns a bare query over m_arrAddressBookType. Nothing is converted when the method is called; each enumeration runs OfType over the source and calls A.ToucAddressBook() for every record it finds. The comment above the query says as much: conversion is deferred and each enumeration builds new objects. The return type, IEnumerable<ucAddressBook>, gives a caller no hint of that, and the result looks like an ordinary collection of address books.

The trouble is object identity. The single-record conversion produces a ucAddressBook with settable properties, so changing one after conversion is a natural thing to do. Take a source holding a record named "Front desk", a null element and a record named "Warehouse". If a caller keeps the result, sets Name to "Reception" on the first item and then asks for the first item again, the present query converts the record afresh and Name reads "Front desk". The change went to an object nobody holds any more. With the conversion done once inside the call, the second look returns the same object and Name reads "Reception". The count is 2 in both cases, because OfType still drops the null.

The same deferral affects timing. If the "Warehouse" element is replaced in the source array by one named "Archive" after the call but before the first enumeration, the present query yields "Archive", and two passes on either side of such a replacement disagree with each other. Running the conversion at the call fixes the result at "Front desk" and "Warehouse", which is what a method named as a conversion suggests.

I end the chain with ToList and leave the declared return type alone. Changing the signature to List<ucAddressBook> would advertise the behaviour more loudly, but it changes the method's public shape for no gain in correctness, and code already compiled against it would need rebuilding. Leaving the query as it is and asking every caller to materialise it would put the burden in the wrong place, since forgetting to do so fails silently. I write the query as a method chain because ToList on the query syntax would need the whole expression in parentheses.

There are consequences a caller can notice. An exception from one of the getters now surfaces at the call and not at the first enumeration, and a caller that only wants the first item pays for converting all of them. Address books are probably small enough, and are probably walked in full, so I accept that. Order is still source order, and an empty source still gives an empty result. The comments have to follow: the header says the conversion is applied lazily, which becomes false, and both methods deserve a summary saying who gets which object, because the single-record method still builds a separate one on every call.

A test should pin down identity first: enumerate the result twice and check that both passes give the same references, and that a changed Name survives. A second test should replace a source element after the call and check that the result keeps the earlier values. A third should mix a null in among real records and check that it is skipped and the order holds.

@@ -1,7 +1,8 @@
 /*
  * Converts protocol address-book records into ucAddressBook objects: the single-record extension
- * copies each getter into the matching property, and the collection extension applies it lazily to
- * every CUCAddressBookType element of the source array.
+ * copies each getter into the matching property, and the collection extension applies it once, at
+ * the time of the call, to every CUCAddressBookType element of the source array and returns the
+ * finished set of objects.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public static class CUCAddressBookTypeExtensions
     {
+        /// <summary>
+        /// Builds a ucAddressBook from one record. Every call returns a separate object, so a caller
+        /// that changes the result has to keep that reference.
+        /// </summary>
         public static ucAddressBook ToucAddressBook(this CUCAddressBookType addressBookType)
         {
             // A field-by-field copy through getters: a property added to either type must be
@@ -44,13 +49,20 @@
 
     public static class CUCAddressBookTypesExtensions
     {
+        /// <summary>
+        /// Converts all records of the collection, in source order. The result is a snapshot taken
+        /// at the time of the call: enumerating it again returns the same objects, and changes made
+        /// to them are kept.
+        /// </summary>
         public static IEnumerable<ucAddressBook> ToucAddressBooks(this CUCAddressBookTypes addressBookTypes)
         {
-            // Conversion is deferred until the sequence is enumerated, and each enumeration builds
-            // new objects; OfType skips null elements and any element that is not a
-            // CUCAddressBookType.
-            return from A in addressBookTypes.m_arrAddressBookType.OfType<CUCAddressBookType>()
-                   select A.ToucAddressBook();
+            // ToList runs the conversion here; without it every enumeration would build new objects
+            // and read the source records again. OfType skips null elements and any element that is
+            // not a CUCAddressBookType.
+            return addressBookTypes.m_arrAddressBookType
+                .OfType<CUCAddressBookType>()
+                .Select(A => A.ToucAddressBook())
+                .ToList();
         }
     }
 }
